An enum-int property value adapter starts listening to its wrapped value before it has its API identifier. A notification that arrives in between finds an adapter without an identifier. If reading the wrapped object's id fails, the half-built adapter is discarded but its subscription has already been made. The identifier can also stay unassigned without any sign of it when the object type name is not recognised. An adapter should have its identifier before it can be notified, a construction that fails on the id should leave no subscription behind, and the identifier should never be silently missing. Finished adapters keep the same identifier and subscription settings.

The constructor does four things after the base constructor returns: it stores the wrapped value, stores the factory, registers the wrapped value with MainPropertySubscriber, and then tries to work out Identifier. The last two are in the wrong order. Once SubscribeTo is called the adapter can be reached from outside, and at that point it does not yet carry the identifier that this layer uses to name it.

The first consequence is a window. Between the SubscribeTo call and the assignment of Identifier there is an enum parse and a read of ObjectId. It is short, but nothing in the constructor closes it. If a notification is delivered on another thread, or synchronously from within the subscription call, whoever handles it sees an EnumIntPropertyValue whose Identifier this constructor has not assigned yet. Whether delivery is ever synchronous depends on the subscriber, which I would still want to check, but the constructor should not rely on the answer.

The second consequence concerns failure. ObjectId is read from the wrapped object after the subscription is in place. If that read throws, the constructor throws, and the caller never gets an adapter it could dispose of or unsubscribe. The registration has already happened, though, and nothing here takes it back. The factory creates these adapters inside a delegate it hands to Ensure, so a later request for the same wrapped value probably runs the constructor again, and each failed attempt would then register once more.

The third weakness is the name lookup. Enum.TryParse is given nameof(EnumIntPropertyValue), and when it returns false the if body is skipped and nothing else happens. The adapter is then finished, subscribed and handed out with no identifier. ObjectType does have an EnumIntPropertyValue member, so the lookup succeeds today. Still, removing or renaming that member would turn into a quiet runtime gap rather than something the build reports.

All three have the same root: establishing identity is treated as an optional last step. I want it to be a required step that comes before the adapter is exposed. So the constructor stores its two fields, assigns Identifier unconditionally, and subscribes as its very last statement. After SubscribeTo there is nothing left in this constructor that can fail or that a handler could find undone.

One alternative is to keep the order and wrap the identifier step in a try block that unsubscribes on failure. That would deal with the leftover registration but not with the window, and it needs an unsubscribe call whose exact form I would have to look up. Another is to throw when TryParse returns false. That makes the gap loud, but only at run time and only once such an adapter is built. Changing the order and naming the enum member directly removes the causes instead of reacting to them.

For the object type I use a constant set to ObjectType.EnumIntPropertyValue. It is the same member the lookup finds by name, so the type part of the identifier does not change. If the member ever disappears, this class stops compiling, which is the right moment to find out. The using for System has to stay, because IEquatable in the class declaration comes from there as well.

I put the two steps into small private methods. The one that builds the identifier is static and takes the wrapped value as its argument, so it cannot touch an instance that is still being constructed. The one that subscribes carries a remark that it has to be called last. The ordering is the whole point of this work, and a later tidy-up could easily undo it if the reason were not written next to the code.

Take a wrapped value whose ObjectId is 42 and a notification delivered the moment SubscribeTo registers it. Under the present lines the handler runs before the TryParse, so this constructor has not set Identifier. Under the new lines Identifier was already built from ObjectType.EnumIntPropertyValue and 42 before the registration, and the handler sees exactly that. Without any notification both versions end with the same identifier and one registration from this constructor.

Now take a wrapped value whose ObjectId getter throws. Today SubscribeTo has been called once by the time the exception leaves the constructor, so one registration stays behind for an adapter nobody holds. With the identifier built first, the same exception leaves the constructor and SubscribeTo has been called zero times from here. The caller still gets the failure; only the leftover goes away.

A null wrapped value behaves slightly differently in one respect. Today null is passed to SubscribeTo first, and whatever that does with it comes before the ObjectId read. Afterwards the ObjectId read comes first and fails with a NullReferenceException before the subscriber is involved. Provided the base constructor lets null through, construction fails at that read, and I do not see a valid caller that depends on which of the two steps complains.

WrapperIsAlive and WrapperSignAllDerived both tolerate a missing wrapped value, and it is worth saying when that can occur. The property has only a getter and is assigned after the base constructor returns, and a null one does not survive the ObjectId read. So it can be missing only while this constructor is still at work, which includes the base constructor's run. I leave their behaviour alone and extend their comments with that fact, since they describe the same half-built state. The comment at the top also needs correcting, because it gives the old order and says the identifier comes from the class name.

Some limits remain. The base constructor receives the same wrapped value and the subscriptions manager, and it may make registrations of its own; that has to be checked separately, and my claim covers only the subscription made here. I also assume that setting Identifier does not need the subscription to exist, which is probably so for an identifier built from a type and an id. The priority stays SubscriptionPriority.Normal and the mode stays SubscriptionMode.Default, and the constructor's parameters are untouched, so the factory's call compiles as it does now.

A test should pin the order rather than only the final state. With a wrapped value that records calls, I would assert that ObjectId is read before the subscription is made, and that Identifier is already set when a notification fires from inside that call. A second case should make ObjectId throw and assert that the exception comes through and that this constructor registered nothing. A third, plain case should confirm that the identifier carries ObjectType.EnumIntPropertyValue and the wrapped id.

@@ -1,9 +1,11 @@
 /*
  * Adapts a lower-layer enum-int property value to this layer's API object model. The constructor
- * keeps the wrapped value, subscribes to it and sets the API identifier from the class name. Every
- * other member reads through to that wrapped value or forwards to it. Value is rebuilt through the
- * registry's factory on each read, so it reflects the wrapped value at that moment rather than a
- * copy taken at construction.
+ * keeps the wrapped value, sets the API identifier and only then subscribes to the wrapped value.
+ * A notification from that subscription therefore always finds the identifier in place, and a
+ * construction that fails on the wrapped object's id leaves no such subscription behind. Every
+ * other public member reads through to the wrapped value or forwards to it. Value is rebuilt
+ * through the registry's factory on each read, so it reflects the wrapped value at that moment
+ * rather than a copy taken at construction.
  */
 using System;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
@@ -45,6 +47,12 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal partial class EnumIntPropertyValue : EnumWithDescriptionPropertyValue, IEnumIntPropertyValue, IEquatable<EnumIntPropertyValue>
     {
+        /// <summary>
+        /// The object type carried by the API identifier. It is named directly rather than looked up
+        /// by text, so a missing ObjectType member is a build error and not an absent identifier.
+        /// </summary>
+        private const ObjectType IdentifierObjectType = ObjectType.EnumIntPropertyValue;
+
         private readonly IFullMdmFactory _factory;
 
         public EnumIntPropertyValue(WrappedInt.IEnumIntPropertyValue wrapperEnumIntPropertyValue, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperEnumIntPropertyValue, factory, registry, subscriptionsManager, objectIdMapper)
@@ -52,16 +60,12 @@
             WrapperEnumIntPropertyValue = wrapperEnumIntPropertyValue;
             _factory = factory;
 
-            // The wrapped value is registered with MainPropertySubscriber at normal priority in
-            // the default mode, in the same way the definition and item adapters register theirs.
-            MainPropertySubscriber.SubscribeTo(WrapperEnumIntPropertyValue, new SubscriptionInfo(SubscriptionPriority.Normal), SubscriptionMode.Default);
+            // The identifier is set before the adapter can be notified. Reading the wrapped
+            // object's id may fail, and at this point there is no subscription to leave behind.
+            Identifier = CreateIdentifier(WrapperEnumIntPropertyValue);
 
-            // The ObjectType member is found by this class's exact name. If ObjectType has no
-            // member with that name, TryParse returns false and Identifier is not assigned here.
-            if (Enum.TryParse(nameof(EnumIntPropertyValue), out ObjectType enumValue))
-            {
-                Identifier = new ApiObjectIdentifier(enumValue, WrapperEnumIntPropertyValue.ObjectId);
-            }
+            // This stays the last statement: from here on notifications can reach the adapter.
+            SubscribeToWrappedValue();
         }
 
         public WrappedInt.IEnumIntPropertyValue WrapperEnumIntPropertyValue { get; }
@@ -72,6 +76,36 @@
         public WrappedWithDescription.IEnumWithDescriptionPropertyValue WrapperEnumWithDescriptionPropertyValue => WrapperEnumIntPropertyValue;
         public WrappedOwnership.IPropertyValue WrapperPropertyValue => WrapperEnumIntPropertyValue;
         
+        #region Construction
+
+        /// <summary>
+        /// Builds the API identifier from the wrapped object's id. The method is static so that it
+        /// depends on the wrapped value alone and not on an adapter that is still being constructed.
+        /// </summary>
+        private static ApiObjectIdentifier CreateIdentifier(WrappedInt.IEnumIntPropertyValue wrappedValue)
+        {
+            return new ApiObjectIdentifier(IdentifierObjectType, wrappedValue.ObjectId);
+        }
+
+        /// <summary>
+        /// Registers the wrapped value with MainPropertySubscriber at normal priority in the default
+        /// mode, the same settings the definition and item adapters use for theirs.
+        /// </summary>
+        /// <remarks>
+        /// To be called only once everything else in the constructor is done. A handler may run as
+        /// soon as the registration exists, and nothing here takes the registration back if a later
+        /// step of the constructor throws.
+        /// </remarks>
+        private void SubscribeToWrappedValue()
+        {
+            MainPropertySubscriber.SubscribeTo(
+                WrapperEnumIntPropertyValue,
+                new SubscriptionInfo(SubscriptionPriority.Normal),
+                SubscriptionMode.Default);
+        }
+
+        #endregion
+
         #region ISimpleRowPropertyValue
 
         public override ObjectStorageType WrapperStorageType => WrapperEnumIntPropertyValue.StorageType.ToObjectStorageType();
@@ -91,6 +125,7 @@
 
         /// <summary>
         /// A missing wrapped value counts as not alive, so false is returned instead of throwing.
+        /// It can be missing only during construction, before this adapter subscribes to it.
         /// </summary>
         public override bool WrapperIsAlive()
         {
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Base signing runs first, then the wrapped value signs its own derived objects; a null
-        /// wrapped value is skipped.
+        /// wrapped value is skipped. It can be null only during construction, before this adapter
+        /// subscribes to it.
         /// </summary>
         public override void WrapperSignAllDerived()
         {
